The login payload built for a session changes shape depending on which lookups succeed. When the user has no employee row, the geo-fence and geo-tag keys are simply missing. When there is no SMTP settings row, the mail keys are missing too. If the geo lookup throws, the mail settings are never read at all. Clients reading the payload then have to guess whether a key means "disabled" or "unknown".

The menu, geo and mail keys should always be present with sensible defaults. A failure in one lookup should not hide the fields of another. A null geo column should read as disabled. Existing key names, values and order must stay as they are.

SetSessions fills an ExpandoObject that Login serializes straight back to the client. The menu flags are already handled well. The five MENU* booleans are set to false first and then raised by a case-insensitive substring test against EMPLOYEEMENULIST, so those keys are always there. The two lookups that follow do not give the same guarantee.

The geo lookup sets MENUGEOFENCE and MENUGEOTAG only when the employee query returns a row. If the query throws, its catch block logs and then returns empdata, which skips the SMTP block entirely. The SMTP block in turn sets SMPTPSERVER and FROMEMAIL only when SMTPSettings has a row. The comment above the geo try block says as much: it admits that a failure returns early and that the geo keys are absent without an employee row.

So the JSON a client receives has four possible shapes for the same kind of user. That depends on data and on transient database errors, not on anything the client controls.

Take a user whose UserManagement row has no matching Employee row, with a working database and one SMTPSettings row. Today the payload ends with EMPLOYEEMENULIST, SMPTPSERVER and FROMEMAIL, and there is no MENUGEOFENCE or MENUGEOTAG. Now take a normal employee, but the geo select fails, say because a column is missing in an older schema. Today the payload stops at EMPLOYEEMENULIST: no geo keys and no mail keys, even though the SMTP table is fine. After the rework, the first case ends with MENUGEOFENCE "False", MENUGEOTAG "False", then the SMTP values. The second case gives the same geo defaults, the real SMTP values, and the logged geo error.

The root cause is that SetSessions does every piece of work inline and uses an early return as its only way out of a failed lookup. I want each lookup to own its keys. It should write its defaults first, then try to overwrite them from the database, and in its catch only log, since nothing further down depends on it returning. So I split the geo and SMTP work into two private methods that take the payload as an IDictionary<string, object>.

The ExpandoObject already implements that interface, and assigning the dynamic empdata to it converts at runtime. Setting a key through the dictionary is the same as setting the dynamic property, so the serialized output is unchanged for keys that already existed. This needs System.Collections.Generic imported. SetSessions then simply calls the two methods in order and returns empdata once at the end.

I considered keeping the try blocks inline and just deleting the two early returns, adding default assignments before each. That would fix the behaviour with fewer moved lines. But SetSessions would still be one long method mixing three concerns, and the five near-identical menu if statements would stay.

Since I am reorganising the method around "each group of keys is defined in one place", I also turn the menu flags into a static table of key and menu-fragment pairs. A loop sets the defaults and a second loop raises them. The test stays exactly as before. The menu string is converted with Convert.ToString and lowered with ToLower, once instead of five times, and each fragment is lowered the same way before Contains. Matching is therefore the same culture-sensitive, case-insensitive substring test. I keep the existing comment saying that any entry containing the text sets the flag, since that is still true.

Key order in the JSON is worth preserving, because an ExpandoObject serializes in insertion order and some client may compare or display it. The flag defaults are written in the same order as today: time card, leave application, leave approval, regularization application, regularization approval. Then EMPLOYEEMENULIST, then the raised flags, which only overwrite existing keys. The geo defaults are written just before the geo query and the mail defaults just before the SMTP query. So where a key existed before, it keeps its position, and the newly guaranteed keys appear exactly where they would have appeared had the lookup succeeded.

Choosing the defaults needs some care. The geo values come from ToString on the column, which for a SQL bit column gives "True" or "False". The columns are probably bits given their names, so "False" is the natural "disabled" value and is the same string a real disabled row already produces. A DBNull column today turns into an empty string, which a client is unlikely to read as either state. I treat DBNull as "keep the default", so a null geo flag also reads "False".

For the mail fields there is no meaningful "off" value, so they default to an empty string. That matches what ToString already gives for a null smtpserver or fromemail column. I keep the misspelled SMPTPSERVER key exactly as it is, since clients read it by that name.

The geo query text, including how it escapes the login id, moves into the helper unchanged, with the login id passed in as a string taken from the same row field. The SMTP query and its "first row only" behaviour are unchanged as well. Both log messages keep their exact text. Nothing here touches Login, the USERTYPE marker, or the JOINDATE and DESIGNATION handling, which stays as it is.

There are edge cases inside a lookup. If the SMTP row has smtpserver but reading fromemail throws, SMPTPSERVER keeps the real value and FROMEMAIL stays empty. That is still a complete payload, and the error is logged. If the employee row exists but both geo columns are null, both stay "False". If EMPLOYEEMENULIST comes back empty, all five flags stay false, as before.

The names of the new private members have to avoid clashing with other parts of this partial class. I use fairly specific names tied to sessions rather than generic ones like MenuFlags. GetMenuString is presumably defined in another part of the partial class. I call it exactly as before.

A test should pin down the payload keys for three situations. The first is a user without an employee row: geo keys present and "False", mail keys from the settings row. The second is a geo query that throws: geo keys "False" and mail keys still populated. The third is no SMTPSettings row: both mail keys present and empty. It should also check that a menu list containing "LeaveApplicationReport" still raises MENULEAVEAPPLICATION, so the substring semantics do not silently change, and that the relative order of the pre-existing keys is unchanged.

@@ -1,6 +1,7 @@
 using SmartMISWebApiService.Models;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -31,6 +32,17 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(UserManagementController));
         private readonly BALWeb DAL = new BALWeb();
 
+        // Each session flag is raised when the employee's menu list contains its fragment,
+        // compared without regard to case. The order here is the order of the keys in the payload.
+        private static readonly KeyValuePair<string, string>[] SessionMenuFlags = new[]
+        {
+            new KeyValuePair<string, string>("MENUTIMECARD", "TimeCard"),
+            new KeyValuePair<string, string>("MENULEAVEAPPLICATION", "LeaveApplication"),
+            new KeyValuePair<string, string>("MENULEAVEAPPROVAL", "LeaveApproval"),
+            new KeyValuePair<string, string>("MENUREGULARIZATIONAPPLICATION", "RegularizationApplication"),
+            new KeyValuePair<string, string>("MENUREGULARIZATIONAPPROVAL", "RegularizationApproval")
+        };
+
         [HttpPost]
         [Route("api/Login")]
         public string Login(UserManagement um)
@@ -60,7 +72,63 @@
         }
 
         /// <summary>
+        /// Adds MENUGEOFENCE and MENUGEOTAG. Both default to "False" and keep that value when no
+        /// employee row exists, the column is null or the lookup fails.
+        /// </summary>
+        private void SetGeoSessionFields(IDictionary<string, object> session, string loginId)
+        {
+            session["MENUGEOFENCE"] = "False";
+            session["MENUGEOTAG"] = "False";
+            try
+            {
+                string sql = "select EnableGeoFence,EnableGeoTag from employee where empcode='" + loginId.Replace("'", "''") + "'";
+                DataTable dtgeo = DAL.fnGetDataTable(sql);
+                if (dtgeo.Rows.Count > 0)
+                {
+                    if (dtgeo.Rows[0]["EnableGeoFence"] != DBNull.Value)
+                    {
+                        session["MENUGEOFENCE"] = dtgeo.Rows[0]["EnableGeoFence"].ToString();
+                    }
+                    if (dtgeo.Rows[0]["EnableGeoTag"] != DBNull.Value)
+                    {
+                        session["MENUGEOTAG"] = dtgeo.Rows[0]["EnableGeoTag"].ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in fetching GEOFencing and GeoTagging details: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds SMPTPSERVER and FROMEMAIL. Both default to an empty string and keep it when there
+        /// is no settings row or the lookup fails.
+        /// </summary>
+        private void SetSmtpSessionFields(IDictionary<string, object> session)
+        {
+            session["SMPTPSERVER"] = string.Empty;
+            session["FROMEMAIL"] = string.Empty;
+            try
+            {
+                // Only the first settings row is used.
+                string sql = "Select * from SMTPSettings";
+                DataTable dtsmtp = DAL.fnGetDataTable(sql);
+                if (dtsmtp.Rows.Count > 0)
+                {
+                    session["SMPTPSERVER"] = dtsmtp.Rows[0]["smtpserver"].ToString();
+                    session["FROMEMAIL"] = dtsmtp.Rows[0]["fromemail"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in fetching SMTPSettings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the login payload from the first row only, so dtData must hold at least one row.
+        /// The menu, geo and mail keys are always present, whatever the lookups return.
         /// </summary>
         private object SetSessions(DataTable dtData, dynamic empdata)
         {
@@ -80,69 +148,27 @@
             {
                 empdata.EMPNAME = dtData.Rows[0]["EmpName"].ToString();
             }
+            IDictionary<string, object> session = empdata;
             // These default to false so the flags are always present.
-            empdata.MENUTIMECARD = false;
-            empdata.MENULEAVEAPPLICATION = false;
-            empdata.MENULEAVEAPPROVAL = false;
-
-            empdata.MENUREGULARIZATIONAPPLICATION = false;
-            empdata.MENUREGULARIZATIONAPPROVAL = false;
+            foreach (KeyValuePair<string, string> flag in SessionMenuFlags)
+            {
+                session[flag.Key] = false;
+            }
             empdata.EMPLOYEEMENULIST = GetMenuString(dtData.Rows[0]["LoginId"].ToString());
-            // This is a case-insensitive substring test, so any menu entry containing this text
-            // sets the flag.
-            if (Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower().Contains("TimeCard".ToLower()))
+            // This is a case-insensitive substring test, so any menu entry containing a fragment
+            // sets its flag.
+            string menuList = Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower();
+            foreach (KeyValuePair<string, string> flag in SessionMenuFlags)
             {
-                empdata.MENUTIMECARD = true;
-            }
-            if (Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower().Contains("LeaveApplication".ToLower()))
-            {
-                empdata.MENULEAVEAPPLICATION = true;
-            }
-            if (Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower().Contains("LeaveApproval".ToLower()))
-            {
-                empdata.MENULEAVEAPPROVAL = true;
-            }
-            if (Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower().Contains("RegularizationApplication".ToLower()))
-            {
-                empdata.MENUREGULARIZATIONAPPLICATION = true;
-            }
-            if (Convert.ToString(empdata.EMPLOYEEMENULIST).ToLower().Contains("RegularizationApproval".ToLower()))
-            {
-                empdata.MENUREGULARIZATIONAPPROVAL = true;
-            }
-            // If this fails, it returns early and the SMTP fields are never set. MENUGEOFENCE and
-            // MENUGEOTAG are absent when no employee row exists.
-            try
-            {
-                string sql = "select EnableGeoFence,EnableGeoTag from employee where empcode='" + dtData.Rows[0]["LoginId"].ToString().Replace("'", "''") + "'";
-                DataTable dtgeo = DAL.fnGetDataTable(sql);
-                if (dtgeo.Rows.Count > 0)
+                if (menuList.Contains(flag.Value.ToLower()))
                 {
-                    empdata.MENUGEOFENCE = dtgeo.Rows[0]["EnableGeoFence"].ToString();
-                    empdata.MENUGEOTAG = dtgeo.Rows[0]["EnableGeoTag"].ToString();
+                    session[flag.Key] = true;
                 }
             }
-            catch (Exception ex)
-            {
-                log.Error("Error in fetching GEOFencing and GeoTagging details: " + ex.Message);
-                return empdata;
-            }
-            try
-            {
-                // Only the first settings row is used.
-                string sql = "Select * from SMTPSettings";
-                DataTable dtsmtp = DAL.fnGetDataTable(sql);
-                if (dtsmtp.Rows.Count > 0)
-                {
-                    empdata.SMPTPSERVER = dtsmtp.Rows[0]["smtpserver"].ToString();
-                    empdata.FROMEMAIL = dtsmtp.Rows[0]["fromemail"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error in fetching SMTPSettings: " + ex.Message);
-                return empdata;
-            }
+            // Each lookup writes its own defaults first and logs its own failure, so a failed
+            // lookup never hides the fields of the next one.
+            SetGeoSessionFields(session, dtData.Rows[0]["LoginId"].ToString());
+            SetSmtpSessionFields(session);
 
             return empdata;
         }
